When the code popup expands after the player taps the text field, Submit appears right where Cancel was, and Cancel takes a moment to slide out below it. A tap on Submit during that moment is treated as Cancel and closes the popup. A tap should go to the button the player sees on top, while Cancel keeps working wherever it is uncovered and before the popup expands. In addition, submitting before the expansion has finished leaves the panel smaller than usual; it should settle at the same submitted height whenever Submit is tapped.

The popup has two buttons that briefly occupy the same space. The geometry comment in the constructor gives the numbers for a 1000 px screen: Submit spans 337.5 to 397.5, and Cancel starts at 337.5 with height 48, so it ends at 385.5. Cancel only leaves that spot when the CodeEntry state tweens it to a position 5% of the expanded height below Submit, which is 412.5 on the same screen. Until the slide has carried it past 397.5, the two rects overlap.

What makes the overlap harmful is the order in which DrawView asks for taps. The Cancel button is polled near the top, before its own texture is drawn, and Submit is polled at the very end, after the text field. Immediate mode GUI gives a press to the first control that claims it, so Cancel wins every contested tap. The painting goes the other way: Submit is painted after Cancel and covers it. The player sees Submit, presses it, and gets popUpComplete.

Take a tap in the middle of Submit at y = 360 shortly after the field was touched, when Cancel has slid to 345 and so spans 345 to 393. Today the Cancel button contains that point, claims the press and closes the popup on release. With the buttons polled in the opposite order, Submit claims it. With nothing typed, the player hears the InsufficientFunds sound and the popup stays open; with a code typed, the code goes out.

The window is short but not negligible. Cancel has to cover 60 of its 75 px before it clears Submit, and with easeOutCubic that takes a little over two fifths of the tween. A quick second tap lands in it easily, and the outcome is the opposite of what the button says.

I could ignore both buttons until the tween is over, with a flag or a timestamp. That would stop the wrong close, but it would also discard taps on the part of Cancel that has already emerged, and it would tie input to the tween's bookkeeping. Polling in the reverse of the paint order needs no timing at all: whatever is on top gets the tap, and Cancel responds wherever it shows.

So the Cancel check moves to the end of DrawView, after Submit. It has to stay outside the block that depends on the field's alpha, because today Cancel is polled regardless of that alpha and should still answer while the popup is coming in. Its own condition and effect are unchanged.

Moving it exposes a second detail. At present Submit is polled even before keyboardSummoned is set, and the flag is only consulted once the button reports a hit. That is harmless while Cancel goes first. With Cancel last, an undrawn Submit would swallow every tap on Cancel in the initial layout, because Cancel lies inside its rect. The flag therefore has to be tested before GUI.Button is called, so that Submit competes for taps only once it is there to be seen.

I also want the text field to ask before either button. Immediate mode controls are identified partly by call order, so a Submit control that suddenly appears ahead of the field could probably shift the field's identity just as it gains focus. With field, Submit, Cancel as the order, the new control appears after the field. Submit already sits behind the field today, so I expect no trouble with Cancel doing the same.

The other defect is in the Submitted state, which takes its target from backgroundRect.height at the instant of the tap. If the panel has fully grown to 300 px, the result is 180. If Submit arrives when the panel is at 270, the result is 162, and right at the start, at 240, it is 144. The outcome depends on how fast the player was, which nobody intends. It belongs with the tap order, because once Submit wins the contested taps, a submission during the expansion becomes more reachable than before.

Both target heights follow from the screen height known at construction, so I keep them as expandedHeight and submittedHeight and let the two states read them. The 0.3 factor then lives in one place instead of being recomputed in CodeEntry, and the 270 px case shrinks to 180 like every other. If both scale tweens run together for a moment, the shrink started later with the same duration, so it ends last and its height is the one that remains. Cancelling the first tween explicitly would be tidier, but it depends on which overloads the bundled LeanTween offers, and the final size does not need it.

The submission body moves into its own method, SubmitCode, so that the tail of DrawView reads as a plain sequence of who is asked for the tap. Within it the order stays as it is: keyboard off, processingCode set, title changed, redemption requested, window animated. The empty case still plays the same sound and does nothing else. The popup is opened from a debug screen and from the settings view with a constructor that takes no arguments, and that stays valid.

A test should pin down four things. A tap at the centre of Submit just after the field is touched must not set popUpComplete. A tap on Cancel before the field is touched must set it, and so must a tap on Cancel after the slide. Finally, submitting a code with the panel at 270 px and at 300 px on a 1000 px screen should leave the panel at 180 in both cases. The tap cases need real GUI events, so a play mode check or a pass by hand on a device is probably the practical route.

@@ -27,6 +27,9 @@
 
 	int dot_counter = 0;
     private LTRect backgroundRect, titleRect, textField, redeemButton, cancelButton;
+    // Panel heights are fixed at construction, so no tween takes its target from a panel that is
+    // still moving.
+    private float expandedHeight, submittedHeight;
     private string title,
         redeemText, cancelText, dots = ".";
     private GUIStyle titleStyle, midStyle, smallStyle;
@@ -42,6 +45,8 @@
         // spans 262.5 to 322.5 and Submit spans 337.5 to 397.5. Cancel starts at 337.5 with height
         // 48, inside the panel bottom at 420.
         float aHeight = Screen.height * 0.3f;
+        expandedHeight = aHeight;
+        submittedHeight = expandedHeight * 0.6f;
         backgroundRect = new LTRect(Screen.width * 0.1f, 
 		                            Screen.height * 0.18f,
 		                            Screen.width * 0.8f,
@@ -57,7 +62,9 @@
 		                       backgroundRect.width-offsetWidth*2,
 		                       aHeight * 0.2f);
 		// Insets of 4 and 8 times offsetWidth give a centred button 60% of the panel wide. It
-		// shares its top with Cancel until CodeEntry moves Cancel below it.
+		// shares its top with Cancel until CodeEntry moves Cancel below it. Cancel lies inside
+		// this rect at first and overlaps it for part of that move, so DrawView has to offer a
+		// tap to Submit before Cancel.
 		redeemButton = new LTRect(backgroundRect.x+offsetWidth*4,
 		                          textField.rect.yMax + offset,
 		                          backgroundRect.width-offsetWidth*8,
@@ -119,9 +126,8 @@
 			GUI.Label(textField.rect, dots, titleStyle);
             return;
         }
-		if (GUI.Button(cancelButton.rect, GUIContent.none, GUIStyle.none)) {
-			popUpComplete = true;
-		}
+		// Painting goes back to front: Submit comes after Cancel and covers it where they overlap.
+		// Taps are read below in the opposite order.
 		GUI.DrawTexture(textField.rect, ResourceManager.white65Pixel);
 		GUI.DrawTexture(cancelButton.rect, buttonTex);
 		GUI.Label(cancelButton.rect, cancelText, smallStyle);
@@ -150,21 +156,35 @@
                     AnimateWindowToState(windowState.CodeEntry);
                 }
             }
-			// A Submit hit counts only after the keyboard was summoned. An empty string plays the
-			// InsufficientFunds sound instead of submitting.
-			if (GUI.Button(redeemButton.rect, GUIContent.none, GUIStyle.none) &&
-                keyboardSummoned) {
-                if (!string.IsNullOrEmpty(inputString)) {
-                    keyboard.active = false;
-                    processingCode = true;
-                    title = "Contacting AMP...";
-                    AMPCodes.RedeemCode(inputString, RedemptionCallback);
-                    AnimateWindowToState(windowState.Submitted);
-                } else {
-                    ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.InsufficientFunds, 0f);
-                }
-            }
-        }
+            // Submit asks for taps only once the keyboard was summoned. Before that it is not
+            // drawn, and its rect would take the taps meant for Cancel.
+            if (keyboardSummoned &&
+                GUI.Button(redeemButton.rect, GUIContent.none, GUIStyle.none)) {
+                SubmitCode();
+            }
+        }
+
+        // The first control to ask gets the tap, so Cancel asks last and loses to Submit while it
+        // is still sliding out from under it. It does not wait for the field's alpha.
+        if (GUI.Button(cancelButton.rect, GUIContent.none, GUIStyle.none)) {
+            popUpComplete = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends the typed code and shrinks the panel. An empty string plays the InsufficientFunds
+    /// sound instead of submitting.
+    /// </summary>
+    private void SubmitCode() {
+        if (string.IsNullOrEmpty(inputString)) {
+            ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.InsufficientFunds, 0f);
+            return;
+        }
+        keyboard.active = false;
+        processingCode = true;
+        title = "Contacting AMP...";
+        AMPCodes.RedeemCode(inputString, RedemptionCallback);
+        AnimateWindowToState(windowState.Submitted);
     }
 
     public void RedemptionCallback(bool success) {
@@ -191,21 +211,20 @@
 
     /// <summary>
     /// CodeEntry grows the panel to 30% of screen height, moves Cancel 5% of that below Submit and
-    /// fades Submit in. Submitted shrinks the panel to 60% of its current height: 300 to 180 px on
-    /// a 1000 px screen if the first tween has finished.
+    /// fades Submit in. Submitted shrinks the panel to 60% of the expanded height, 180 px on a
+    /// 1000 px screen, even if the first tween is still running. Both tweens last equally long, so
+    /// the one started later ends last and its height stays.
     /// </summary>
     private void AnimateWindowToState(windowState state) {
         switch (state) {
             case windowState.CodeEntry:
-                float windowHeight = Screen.height * 0.3f;
-                LeanTween.scale(backgroundRect, new Vector2(backgroundRect.width, windowHeight), aniSpeed).setEase(LeanTweenType.easeOutCubic);
-                LeanTween.move(cancelButton, new Vector2(cancelButton.x, redeemButton.rect.yMax + windowHeight * 0.05f), aniSpeed).setEase(LeanTweenType.easeOutCubic);
+                LeanTween.scale(backgroundRect, new Vector2(backgroundRect.width, expandedHeight), aniSpeed).setEase(LeanTweenType.easeOutCubic);
+                LeanTween.move(cancelButton, new Vector2(cancelButton.x, redeemButton.rect.yMax + expandedHeight * 0.05f), aniSpeed).setEase(LeanTweenType.easeOutCubic);
                 LeanTween.alpha(redeemButton, 1f, aniSpeed).setEase(LeanTweenType.easeOutCubic);
                 ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.TabSmallClick);
                 break;
             case windowState.Submitted:
-                float newScale = backgroundRect.height * 0.6f;
-                LeanTween.scale(backgroundRect, new Vector2(backgroundRect.width, newScale), aniSpeed).setEase(LeanTweenType.easeOutCubic);
+                LeanTween.scale(backgroundRect, new Vector2(backgroundRect.width, submittedHeight), aniSpeed).setEase(LeanTweenType.easeOutCubic);
                 ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.TabClick);
                 break;
         }
